Loading and saving a designer's events each spell out their own test for which control counts as a data-entry designer, as a nested null check and a comparison against true. The row loop that fills the events also repeats its type conversion and copies its loop variable. The rule should be stated once and the loop should read plainly, with behaviour unchanged, so loading and saving cannot drift apart.

LoadEvents and SaveEvents both begin by reading Cr.Tag as a string, checking it for null, comparing it with "DataEntry", comparing that result with true, and then casting Cr to XtrDataEntryDesigner. It is one rule written twice, differing only in spacing. If someone changes the tag or the test in one method and forgets the other, events could be saved for a control that never loads them back, or the reverse. Neither the null check nor the comparison with true does any work: a null string compared with "DataEntry" is simply false.

I want a single private helper that takes a Control and returns it as the designer when its tag matches, and null otherwise. Returning the designer rather than a bool puts the cast beside the test that justifies it, so neither caller has to repeat it. Folding the two public methods together is not an option, because they do different things: LoadEvents looks only at the control it is given, while SaveEvents goes on into every child. That recursion has to run whether or not the current control is a designer, so it stays outside the condition.

The tempting shortcut is to write the helper with "as XtrDataEntryDesigner", but that would change behaviour. Today a plain Panel tagged "DataEntry" fails with an InvalidCastException; with "as" it would be skipped silently and a wrong tag would go unnoticed. I keep the direct cast and say so in a comment. For ordinary inputs the results also match: a designer tagged "DataEntry" goes on to LoadEventsForForm or SaveEventsForForm before and after, and a control whose Tag is null, "dataentry" or a boxed number is passed over before and after.

LoadEventsForForm sits next to this and has the same kind of repetition. It copies the loop variable I into row for no reason, and converts row["Event Type"] twice, once for the index into MyEvents and once for the DataFormEvent constructor. Those two values must agree, so one local should feed both. For a row with "Event Type" 3, the present code converts 3 twice and stores an event of type 3 under key 3; the new code converts it once and stores the same event under the same key. Two rows of type 3 still leave the later one in place, since the assignment through the indexer is unchanged.

The public signatures stay as they are, so the form designer code that passes a table to LoadEvents is unaffected. The class is partial, so I still have to check that no other part already uses the helper's name. Tests should pin down that a tagged designer is loaded, that an untagged control is left alone, that a tagged control of another type still throws, that saving reaches a designer nested inside an untagged container, and that the last row of a repeated event type wins.

@@ -36,26 +36,34 @@
         }
         public static void LoadEvents(DataTable Dv, Control Cr)
         {
-            string Cntrl=Cr.Tag as string;
-            // Only a control whose Tag is exactly the string "DataEntry" is cast to the designer
-            // and loaded.
-            if (Cntrl != null) if ((Cntrl == "DataEntry") == true) LoadEventsForForm(Dv, (XtrDataEntryDesigner)Cr);
+            XtrDataEntryDesigner Designer = TaggedDesigner(Cr);
+            if (Designer != null) LoadEventsForForm(Dv, Designer);
+        }
+
+        /// <summary>
+        /// Returns the control as a designer when its Tag is exactly the string "DataEntry",
+        /// otherwise null.
+        /// </summary>
+        static XtrDataEntryDesigner TaggedDesigner(Control Cr)
+        {
+            // The cast is direct on purpose: a tagged control of another type is an error and
+            // must not be skipped silently.
+            return (Cr.Tag as string) == "DataEntry" ? (XtrDataEntryDesigner)Cr : null;
         }
         public static void LoadEventsForForm(DataTable Db ,XtrDataEntryDesigner Cr)
         {
-            DataRow row;
             foreach (DataRow I in Db.Rows) 
             { 
-                row = I;
+                EventType Tp = (EventType)Functions.CInt(I["Event Type"]);
                 // Rows are keyed by event type, so a later row with the same type replaces an
                 // earlier one.
-                Cr.MyEvents[(EventType)Functions.CInt(row["Event Type"])] = new DataFormEvent((EventType)Functions.CInt(row["Event Type"]), Functions.CString(row["Event Statement"]), Functions.CString(row["Message"]), Functions.CInt(row["Message Type"])); 
+                Cr.MyEvents[Tp] = new DataFormEvent(Tp, Functions.CString(I["Event Statement"]), Functions.CString(I["Message"]), Functions.CInt(I["Message Type"]));
             }
         }
         public static void SaveEvents(string FrmName ,string FrmKey ,Control Cr)
         {
-            string Cntrl=Cr.Tag as string;
-            if (Cntrl!= null) if ((Cntrl == "DataEntry") == true) SaveEventsForForm(FrmName, FrmKey, (XtrDataEntryDesigner)Cr);
+            XtrDataEntryDesigner Designer = TaggedDesigner(Cr);
+            if (Designer != null) SaveEventsForForm(FrmName, FrmKey, Designer);
             // Recurses into every child control, so tagged designers nested at any depth are saved
             // too.
             foreach (Control Ctrl in Cr.Controls) SaveEvents(FrmName, FrmKey , Ctrl);
